The HUD replays its audio every time a value is pushed, even when nothing has really changed. Each health update calls the music manager with the track for the current health band, so repeated updates within one band request the same track over and over. The soul alert sound plays on every spirit update, including the first silent setup and repeats of an unchanged value, while the indicator flash already skips those cases. Music should change only when the health band changes, and the alert should sound only together with the indicator flash.

Right now `UpdateHealth` sorts the health into one of three bands against the bar size and then sets the face sprite and calls `MusicManager.PlayMusicByName` for that band. It does this on every call. The inner condition `amountHealth <= ((amountBar * 80) / 100) && ...` never tracks what was played before. The convent manager calls `UpdateHealth` whenever health changes, and `Inicialize` calls it once at start. So a run of small hits that all stay above 80% requests "Convent_Gameplay" again each time. A music manager asked to play a track by name with looping on probably restarts it or at least re-triggers it. Either way the gameplay music is requested again on every hit, which is the opposite of a mood track.

The spirit side has a similar problem. `SetSpiritSlider` calls `SoundManager.PlaySoundByName("UI_SoulAlert", false)` unconditionally, before the check that decides whether to flash the indicator. That check already encodes the intent: flash only when `lastSpiritValue` differs from the new value and a first value exists. So the first push from `Inicialize` plays the alert with no flash. A re-push of the same value does the same. The sound and the visual cue disagree about what counts as an alert.

My fix for health is to remember which band was last applied. I add a private int field, `currentHealthBand`, starting at -1. It is never a real band, so the first call always counts as a change. `UpdateHealth` first computes the band as 0, 1 or 2 with the same thresholds as before: above 80% of the bar, above 40%, or otherwise. It assigns `juanaFace[healthBand]` to the image. If the band equals the stored one, the method returns. Otherwise it stores the new band and plays the matching track. The slider tween is started before this section and is left as is, so the bar still animates on every call, including the early-return case.

I keep the sprite assignment before the early return on purpose. Setting the same sprite again is harmless. It also means the face always matches the health even if something else changes the image. Only the music is gated. The `print` calls move into the gated branch with the music, because they describe the track being chosen. So they now log once per band change instead of once per update. I accept that as part of the same change.

I also drop the redundant `amountHealth <= ...` half of the middle condition. The `else if` already implies it. Mapping to an index also lets a single `juanaFace[healthBand]` replace three separate assignments. The thresholds and comparisons are unchanged: strictly greater than 80%, strictly greater than 40%, else band 2. A NaN health still fails both comparisons and lands in band 2, as it did before.

Here is a worked example with a bar of 100. Inicialize passes health 90, then hits bring it to 85, then 70, then 90 again. Today that gives four music calls: "Convent_Gameplay", "Convent_Gameplay" again, "Convent_Gameplay_Cool", then "Convent_Gameplay" again. With the stored band, 90 moves from -1 to band 0 and plays the normal track. 85 stays in band 0, sets face 0 and returns. 70 moves to band 1 and plays the cool track. 90 moves back to band 0 and plays the normal track. That is three calls, and each one is a real change.

For the spirit alert I move the `PlaySoundByName` call inside the existing flash condition, right after `lastSpiritValue` is updated. It then fires exactly when the indicator flashes. Take a first push of 60 with a maximum of 100. Today the alert plays and nothing flashes. Afterwards it is silent, and the value is stored by the closing `lastSpiritValue == -1` check as before. A second push of 60 plays the alert today and is silent afterwards. A push of 45 flashes and sounds in both versions. The colours, sprite bands and `spiritSize` are untouched.

I considered comparing health values instead of bands, so music would only play when health changes. That is not enough. Health changes on almost every call while the band rarely does, and the track is a function of the band. I also considered asking the music manager whether the track is already playing. But this class only calls `PlayMusicByName`, and I do not want to rely on any other part of its interface. Keeping the band locally is self-contained.

One edge case: if another system switches the music while the band stays put, the HUD does not reassert its track until the band changes. That seems right, since the HUD should not fight a cutscene or other music. A second edge case: if `amountBar` changes between calls, the band is recomputed against the new bar, and a band change triggered that way still switches music correctly. `Inicialize` needs no changes. Its `UpdateHealth` call always starts the first track because of the -1 start, and its `SetSpiritSlider` call becomes silent.

Comments need updating to stay true. The file header says the music track depends on the health share, so I add that it only switches when the band changes. The doc comment on `lastSpiritValue` says the first call does not flash the indicator, so I extend it to say the alert is also not played. The comment above the flash condition now mentions the sound. The band comment in `UpdateHealth` now describes bands by index.

A test should drive `UpdateHealth` with the sequence above and count music calls per track name: one normal, one cool, one normal. It should check that the face sprite index follows each value. It should also check that values exactly at 80 and 40 of a bar of 100 fall into bands 1 and 2. For the spirit slider, it should check that the first call and an identical repeat play no alert, and that a differing value plays exactly one.

@@ -1,6 +1,7 @@
 /*
  * Drives the gameplay HUD. A spirituality slider comes with a colour-blended aura and a character
- * sprite. A health slider's face sprite and music track depend on the health share. Inventory slot
+ * sprite. A health slider's face sprite and music track depend on the health share, and the track
+ * only switches when the health band changes. Inventory slot
  * images are updated from inventory events. Inicialize is called after Awake: it subscribes to the
  * inventory, clears the slots, starts the looping sprite-scale tween and pushes the first health
  * and spirit values. Both sliders tween from the value they show to the new value over one second,
@@ -43,9 +44,14 @@
     private SetEffects effectsManager;
     /// <summary>
     /// -1 means no value has been set yet. The first SetSpiritSlider call then only stores the
-    /// value and does not flash the indicator.
+    /// value and does not flash the indicator or play the soul alert.
     /// </summary>
     private float lastSpiritValue = -1;
+    /// <summary>
+    /// Health band last applied by UpdateHealth: 0 high, 1 middle, 2 low. -1 means none yet, so
+    /// the first call always picks a track.
+    /// </summary>
+    private int currentHealthBand = -1;
     /// <summary>
     /// Target scale for the sprite pulse. SetSpiritSlider sets it to 0.45 in the low band and 0.55
     /// otherwise, and SetFireTween reads it on each cycle.
@@ -107,13 +113,14 @@
         // Loads every sprite under this resource path on each call; the bands below search it by
         // sprite name.
         Sprite[] spritesSprites = Resources.LoadAll<Sprite>("Chapter2/2D/HUD/UI_Spirituality");
-        SoundManager.PlaySoundByName("UI_SoulAlert", false);
-
-        // Flashes only when the value differs from the stored one and a first value already
-        // exists; the stored value is updated here.
+
+        // Flashes and plays the soul alert only when the value differs from the stored one and a
+        // first value already exists; the stored value is updated here. The first value and
+        // repeats of the same value stay silent.
         if(lastSpiritValue != valueToSet && lastSpiritValue != -1)
         {
             lastSpiritValue = valueToSet;
+            SoundManager.PlaySoundByName("UI_SoulAlert", false);
             if (LeanTween.isTweening(spiritAuraIndicator.gameObject))
             {
                 LeanTween.cancel(spiritAuraIndicator.gameObject);
@@ -200,24 +207,45 @@
             healhtBar.value = value;
         }, healhtBar.value, amountHealth, 1f);
 
-        // Bands for bar 100: above 80 uses face 0 and the normal track, above 40 up to 80 uses
-        // face 1, and 40 or below uses face 2. juanaFace needs at least three sprites.
+        // Bands for bar 100: above 80 is band 0 (face 0, normal track), above 40 up to 80 is
+        // band 1 (face 1, cool track), and 40 or below is band 2 (face 2, heat track). juanaFace
+        // needs at least three sprites.
+        int healthBand;
         if (amountHealth > ((amountBar * 80) / 100))
         {
-            healhtImg.sprite = juanaFace[0];
+            healthBand = 0;
+        }
+        else if (amountHealth > ((amountBar * 40) / 100))
+        {
+            healthBand = 1;
+        }
+        else
+        {
+            healthBand = 2;
+        }
+        healhtImg.sprite = juanaFace[healthBand];
+
+        // The track only changes when the band does, so repeated updates inside one band keep the
+        // current music playing instead of requesting it again.
+        if (healthBand == currentHealthBand)
+        {
+            return;
+        }
+        currentHealthBand = healthBand;
+
+        if (healthBand == 0)
+        {
             MusicManager.PlayMusicByName("Convent_Gameplay", true);
             print("normal");
         }
-        else if (amountHealth <= ((amountBar * 80) / 100) && amountHealth > ((amountBar * 40) / 100))
-        {
-            healhtImg.sprite = juanaFace[1];
+        else if (healthBand == 1)
+        {
             MusicManager.PlayMusicByName("Convent_Gameplay_Cool", true);
             print("cool");
         }
         else
         {
             MusicManager.PlayMusicByName("Convent_Gameplay_Heat", true);
-            healhtImg.sprite = juanaFace[2];
             print("heat");
         }
     }
